Working out the user-facing text for an exception does more than it needs to. Logging an ordinary failure fetches the generic unexpected-error text from resources twice, only to find that there is nothing friendly to say. For a COM failure, the message id is worked out twice in a row. This happens on every failure that is logged or reported, so a run with many failures keeps paying for it. Logging a failure without a friendly message should need no resource text, and each id should be computed once. Returned texts and chosen log levels must stay exactly as they are.

LogPritenoException asks GetComUserFriendlyMessage for a text and then only uses it to choose between LogError and LogInformation. For an exception with no COM error in its chain, that text is always MainResources.UnexpectedError, which the logger then compares with MainResources.UnexpectedError. The generic text is therefore fetched once at the bottom of the chain and once more for the comparison, and neither copy ends up in the log call. A resource property is probably a culture-aware lookup through the resource manager, so it is not as cheap as reading a field.

The second piece of waste is on the COM side. GetComUserFriendlyMessage calls GetPritenoMessageId just to see whether it is null, throws the value away, and calls GetPritenoUserMessage, which immediately calls GetPritenoMessageId again. The arithmetic is small, but the value is already in hand at the first call. The walk down InnerException is also recursive, with one frame per level, although each level only passes a result back up or swaps an empty one for the fallback.

The root cause is that "nothing found" has no representation of its own: it is encoded as the fallback text, so the logger has to fetch that text again to recognise it. I want a private search, FindComUserMessage, that returns null when the chain offers nothing. GetComUserFriendlyMessage turns null into the generic text, while LogPritenoException uses the raw result. Its existing IsNullOrEmpty test comes first in the condition, so a null goes straight to LogError and the comparison with UnexpectedError is never evaluated.

Take an InvalidOperationException without an inner exception. Today, logging it reads UnexpectedError twice and calls LogError; afterwards it reads no resource and still calls LogError. Calling GetComUserFriendlyMessage on it directly still reads the text once and returns it. Now take a COMException with message id 31712 wrapped in an InvalidOperationException. Today the id is computed twice and the NoAmountsForTheTaxpayer text comes back through the recursion. Afterwards the loop computes the id once, hands it to GetPritenoUserMessage and returns the same text. The logger still compares that text with the generic one, because a COM message could happen to equal it and must then remain an error.

Empty messages need care. If the exception passed in is itself a COMException with a usable id and an empty Message, the method returns the empty string today. If that same exception is wrapped, the outer level rejects the empty result and returns the generic text without looking deeper. The search keeps both outcomes: an empty text is returned only when it belongs to the starting exception, and otherwise the search ends with null. The present comment claims the result is never empty, which is wrong for the first case, so I correct it along the way.

I use a do/while loop rather than testing for null up front. A null argument fails today when InnerException is read, and it keeps failing there instead of quietly yielding the generic text. A COMException without a usable id still does not stop the walk; the loop moves on to its inner exception just as the recursion does.

I considered checking logger.IsEnabled before doing any work, but decided against it. A logger that answers false yet still records calls would stop receiving entries, and that changes behaviour. Caching the resource texts in static fields is also tempting, but it would probably freeze them in the first culture used. Avoiding the unnecessary reads gives the gain without either risk.

The public signatures stay, so the XML generator that passes its caught exception to GetComUserFriendlyMessage and puts the result into a failed PritenoResult is unaffected. Tests should pin the generic text for a plain exception, the mapped text for id 31712 both directly and wrapped, and the unchanged COM message for an unmapped id. They should also cover an empty COM message at the top and inside a wrapper, and check that the log level is Error without a friendly text and Information with one.

@@ -15,7 +15,8 @@
     {
         // A friendly message other than the generic fallback means the failure is already
         // explained to the user, so it is logged as information rather than as an error.
-        var friendly = exception.GetComUserFriendlyMessage();
+        // Finding no message at all is settled without reading the fallback text.
+        var friendly = FindComUserMessage(exception);
         if (string.IsNullOrEmpty(friendly) || friendly == MainResources.UnexpectedError)
             logger.LogError(exception, logMessage ?? "Log Priteno Exception", args);
         else
@@ -40,22 +41,15 @@
 
     public static string GetComUserFriendlyMessage(this Exception exception)
     {
-        // Only COM exceptions with a positive message id get a mapped message; otherwise the inner
-        // chain is searched recursively.
-        if (exception is COMException comException && comException.GetPritenoMessageId() is not null)
-            return comException.GetPritenoUserMessage();
-
-        // An empty inner result falls back to the generic unexpected-error text, so this never
-        // returns null or empty.
-        return exception.InnerException?.GetComUserFriendlyMessage() is { } inner and not ""
-            ? inner
-            : MainResources.UnexpectedError;
+        // The generic unexpected-error text is read only when the chain supplies no message. The
+        // result is empty only if the given exception is itself a COM exception with an empty text.
+        return FindComUserMessage(exception) ?? MainResources.UnexpectedError;
     }
 
-    private static string GetPritenoUserMessage(this COMException exception)
+    private static string GetPritenoUserMessage(this COMException exception, int messageId)
     {
-        var messageId = exception.GetPritenoMessageId();
-        // Unmapped ids return the COM message text unchanged.
+        // The caller has already worked out the id. Unmapped ids return the COM message text
+        // unchanged.
         switch (messageId)
         {
             case 31712:
@@ -65,4 +59,28 @@
                 return exception.Message;
         }
     }
+
+    /// <summary>
+    ///     Walks the exception and its inner chain to the first COM exception with a positive message id
+    ///     and returns its message, or null if there is nothing to show but the generic text.
+    /// </summary>
+    private static string? FindComUserMessage(Exception exception)
+    {
+        var current = exception;
+        do
+        {
+            if (current is COMException comException && comException.GetPritenoMessageId() is { } messageId)
+            {
+                var message = comException.GetPritenoUserMessage(messageId);
+
+                // An empty text counts only on the given exception itself; from an inner one it
+                // means that no message was found.
+                return message is "" && !ReferenceEquals(current, exception) ? null : message;
+            }
+
+            current = current.InnerException;
+        } while (current is not null);
+
+        return null;
+    }
 }
